When enemy assets finish loading, the plugin sets up its four custom enemies one after another with nothing around the calls. If any one setup throws, every enemy after it is never created, and the exception escapes into the game's asset-loading callback. If that callback fires again, all four enemies are cloned a second time. A missing flesh shader is also never reported. Each enemy should be set up on its own. A failure should be logged without stopping the rest, and only the enemies still missing should be retried on a later load. A missing shader should be made visible.

Today `OnEnemyAssetsLoaded` is a plain static handler that calls `VenusWeed.Setup()`, `BushMan.Setup()`, `Brawler.Setup()` and `IronMaiden.Setup()` in sequence. Nothing sits around them. They run inside a delegate the game invokes from `AssetShardManager.OnEnemyAssetsLoaded`, so any exception leaves that handler at the first failing call. It probably also disturbs whatever the game does after invoking its listeners.

The cost of that is concrete. Elsewhere in the program the setups end by storing their templates in `Plugin.m_Siren`, `Plugin.m_Bushman`, `Plugin.m_Brawler` and `Plugin.m_IronMaiden`. Take a case where `BushMan.Setup()` throws, for example because a child transform it looks for is not there. Under the present lines `m_Siren` is set, but `m_Bushman`, `m_Brawler` and `m_IronMaiden` all stay null. `Brawler` and `IronMaiden` are unrelated to the bush man, yet they are lost with it. The exception goes up into the game's loader with no message from the plugin saying which enemy broke.

The second weakness is repetition. The handler has no memory of having run. If the event is raised again, every setup clones its prefab again and overwrites the static template fields. Those four fields are the only place the templates are kept, so the earlier clones are probably left as orphaned objects.

Third, `EnemyFlesh_CD` silently returns null when `Shader.Find` fails. Most setups pass it straight into `ReplaceShaderInAssetMaterials`, which assigns it to every material, and `BushMan` assigns it to `.shader` directly. The result is broken rendering with no hint of the cause.

What I want is each enemy handled as its own unit. I'll keep a static table of name and delegate pairs in the same order as today: VenusWeed, BushMan, Brawler, IronMaiden. The handler walks that table and runs each entry through a small helper. The helper catches the exception, logs it with the enemy's name and reports success as a bool. Names that succeed go into a `HashSet<string>` of completed setups. On a later invocation those are skipped and only the failed ones are attempted again. If any failed, one summary warning says how many and that they will be retried.

I could have put four separate try/catch blocks inline. That would repeat the same six lines four times, and it gives no natural place to record completion. The table also keeps the order visible in one spot. Another option is a single boolean set after the whole batch, but it handles partial failure badly. Either nothing retries, or everything, including enemies that already exist, gets cloned again. Tracking per enemy is what fixes both problems together.

Retrying a failed setup may meet a half-built clone from the earlier attempt. The setups probably assign their static field only at the end, so a retry would just replace the reference and leave the partial clone unused. That is no worse than today, where the handler simply re-runs everything. I'm not trying to undo partial work inside the other classes. That belongs to them.

Logging needs a source that static code can reach. `OnEnemyAssetsLoaded` is static, and the instance `Log` of `BasePlugin` is not reachable there without stashing it from `Load`. Something may also drive the handler without `Load` having run, and the test host probably reaches into the plugin through reflection. So I'll create a static `ManualLogSource` with `BepInEx.Logging.Logger.CreateLogSource("GarriNex")`. I fully qualify `Logger` because UnityEngine also defines a type with that name, and the file imports both namespaces. `ManualLogSource` itself needs `using BepInEx.Logging;`, and the set needs `using System.Collections.Generic;`.

Before the loop, the handler checks `EnemyFlesh_CD`. If the lookup returns null it logs a warning naming the shader path. I don't abort on that. The setups have always run with whatever the property returned, and skipping them would change which templates exist. The warning only makes the cause of any bad rendering obvious. Because the property retries the lookup when it is null, a later invocation checks again. It stays silent once the shader is available.

For a caller, the observable changes are these. An exception from a setup no longer propagates out of the handler. Setups after a failing one still run. A second invocation no longer re-clones enemies that already succeeded. The order of successful setups and everything inside `ReplaceShaderInAssetMaterials` are untouched. The public fields keep their names and types, so every existing read of `Plugin.m_*` and `Plugin.mat_*` behaves as before in the success case.

As a second example, take the event firing twice with all setups succeeding. Under the present lines the second call replaces `m_Siren` with a fresh clone. Under the new lines the second call finds all four names in the completed set and does nothing, so `m_Siren` keeps the same reference. If `BushMan.Setup()` threw the first time, the first call logs an error for BushMan and then a warning that 1 custom enemy failed. `m_Brawler` and `m_IronMaiden` are still set. The second call runs only BushMan.

A test should invoke the handler twice and assert that each template field is reference-equal after the second call. With a setup forced to throw, it should check that the other templates are non-null and that the handler itself does not throw. It should then check that a later call retries only the failed entry.

@@ -1,10 +1,12 @@
 #pragma warning disable CS0436
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AssetShards;
 using BepInEx;
 using BepInEx.IL2CPP;
+using BepInEx.Logging;
 using HarmonyLib;
 using UnhollowerBaseLib;
 using UnityEngine;
@@ -37,14 +39,46 @@
 
         /// <summary>
         /// Runs once enemy assets are loaded, because every Setup clones game prefabs that must
-        /// already be present.
+        /// already be present. Each enemy is set up on its own: a Setup that throws is logged and
+        /// does not stop the ones after it. If enemy assets are loaded again, only the enemies that
+        /// have not completed yet are set up again.
         /// </summary>
         private static void OnEnemyAssetsLoaded()
         {
-            VenusWeed.Setup();
-            BushMan.Setup();
-            Brawler.Setup();
-            IronMaiden.Setup();
+            if (EnemyFlesh_CD == null)
+                s_Log.LogWarning("Shader Cell/Enemy/EnemyFlesh_CD was not found; custom enemy materials will not render correctly");
+
+            var failed = 0;
+            foreach (var (name, setup) in s_EnemySetups)
+            {
+                if (s_CompletedSetups.Contains(name))
+                    continue;
+
+                if (RunSetup(name, setup))
+                    s_CompletedSetups.Add(name);
+                else
+                    failed++;
+            }
+
+            if (failed > 0)
+                s_Log.LogWarning($"{failed} custom enemies failed to set up and will be retried the next time enemy assets are loaded");
+        }
+
+        /// <summary>
+        /// Runs one enemy Setup and reports whether it finished without throwing.
+        /// </summary>
+        private static bool RunSetup(string name, Action setup)
+        {
+            try
+            {
+                setup();
+                return true;
+            }
+            catch (Exception e)
+            {
+                s_Log.LogError($"Setting up {name} failed: {e}");
+                return false;
+            }
         }
         
         /// <summary>
@@ -85,6 +119,24 @@
 
         private Harmony m_Harmony;
 
+        private static readonly ManualLogSource s_Log = BepInEx.Logging.Logger.CreateLogSource("GarriNex");
+
+        /// <summary>
+        /// Enemy setups in the order they run when enemy assets are loaded.
+        /// </summary>
+        private static readonly (string Name, Action Setup)[] s_EnemySetups =
+        {
+            ("VenusWeed", new Action(VenusWeed.Setup)),
+            ("BushMan", new Action(BushMan.Setup)),
+            ("Brawler", new Action(Brawler.Setup)),
+            ("IronMaiden", new Action(IronMaiden.Setup)),
+        };
+
+        /// <summary>
+        /// Names of the enemies whose Setup has finished without throwing.
+        /// </summary>
+        private static readonly HashSet<string> s_CompletedSetups = new HashSet<string>();
+
         /// <summary>
         /// Looked up lazily and cached. If the lookup returns null, it is tried again on the next
         /// access.
